The options can step the steering layout type through a picker that also shows the current type, but the steering hand has no such control. The hand is saved and announced just like the type, yet an options screen has to wire its own control to it and keep that control in step. Let an optional two-state picker, assigned as `handPicker`, do for the hand what the layout picker does for the type: first state left, second state right. It should open on the saved hand, change the hand when stepped, and follow changes made elsewhere. Scenes without one must behave as today.

The component treats type and hand as a pair: Awake reads both from the prefs, and each has a current value and change events. The symmetry ends at the options. The type has layoutPicker, which gets its defaultState from CurrentType and whose StateChange leads to SetSteeringType. The hand has only SetSteeringHand, which stores the value, writes the pref and raises SteeringHandChanged. An options screen that wants a left/right switch has to subscribe, translate and synchronise on its own.

I want the same arrangement for the hand: an optional public StateControll field, hooked up in Awake beside the existing picker. The menu scene already assigns layoutPicker on this component, so a second field of the same type fits how scenes are built. The alternative is a separate component that listens to SteeringHandSet and SteeringHandChanged, but that splits one small options job over two objects and makes the opening state depend on which of them starts first. Here the saved hand is already known in Awake before the picker is prepared.

The type picker maps its state by arithmetic, state plus one. For the hand I do not want to lean on the numeric values of SteeringHand, because those are what the pref stores and nothing in these lines says which number Left or Right has. I therefore translate by name: state 0 is Left, any other state is Right, and in the other direction Left is 0 and everything else is 1. The pref keeps being written as the enum's integer, so saved data is untouched.

The delicate part is the loop between the two directions. Stepping the picker has to call SetSteeringHand, and SetSteeringHand has to move the picker when the change comes from elsewhere, such as the command that already calls it with a hand value. Assigning State probably raises StateChange again, so both sides need a guard. CurrentHand is set before the picker is touched, and the handler acts only when the incoming state differs from the state of CurrentHand, so the echo ends there. The picker is moved before SteeringHandChanged is raised, so a listener that looks at it already finds it in its new state.

I compare picker states in that handler, not hands. If the saved number is neither Left nor Right, Awake casts it to SteeringHand regardless, and the picker shows state 1. Were the handler to compare hands, an announcement of state 1 would look like a change and rewrite the pref without anyone having stepped anything. Comparing states leaves the stored value alone until the player really picks the other side.

Take a saved hand of Left. Today Awake sets CurrentHand to Left and no picker learns of it. With a hand picker assigned, its defaultState becomes 0. Stepping it to 1 finds that 1 differs from 0, so SetSteeringHand(Right) runs: the pref is written, the picker already stands at 1 and is not assigned again, and SteeringHandChanged fires once with Right. If other code then calls SetSteeringHand(Left), the picker is at 1 while Left wants 0, so it is moved to 0, and any echo of that is ignored.

Without a hand picker both new uses are skipped by their null checks, and SetSteeringHand does what it does today: one pref write and one event, even when the hand is the same as before. I keep that repeat announcement, since listeners may count on it. The field has to be assigned before Awake runs, just as layoutPicker must be for its own hook-up to happen. The class summary speaks only of the layout picker, so it needs a mention of the second one.

Tests should pin down four things: a saved Left gives the picker a default state of 0; stepping to the other state changes CurrentHand and raises SteeringHandChanged exactly once; calling SetSteeringHand directly moves the picker and also raises the event only once; and with no picker assigned the call still stores and announces the hand. How StateControll behaves when State is assigned before its own start still has to be checked, though the guards should hold either way.

@@ -7,7 +7,8 @@
 /// controls sit for. Both are kept in the prefs; Start announces the saved ones through
 /// SteeringTypeSet / SteeringHandSet, and each change through SteeringTypeChanged /
 /// SteeringHandChanged. The layout object of the current type is shown, the others hidden. The options' layout
-/// picker, where there is one, steps the type and shows it.
+/// picker, where there is one, steps the type and shows it; the options' hand picker, where there is one,
+/// does the same for the hand.
 /// </summary>
 public class SteeringButtonsControll : MonoBehaviour
 {
@@ -28,6 +29,11 @@
 	/// </summary>
 	public StateControll layoutPicker;
 
+	/// <summary>
+	/// The options' hand picker (state 0 = left, 1 = right); may be unset.
+	/// </summary>
+	public StateControll handPicker;
+
 	public int CurrentType { get; private set; }
 	public SteeringHand CurrentHand { get; private set; }
 
@@ -38,6 +44,11 @@
 		CurrentHand = (SteeringHand)RemotePrefsAgent.GetInt(PrefNamesInt.SteeringHand.ToString(), (int)SteeringHand.Right);
 		if (layoutPicker != null) layoutPicker.defaultState = CurrentType - 1;
 		if (layoutPicker != null) layoutPicker.StateChange += (state, lastState) => { if (state + 1 != CurrentType) SetSteeringType(state + 1); };
+		if (handPicker != null)
+		{
+			handPicker.defaultState = PickerStateOf(CurrentHand);
+			handPicker.StateChange += (state, lastState) => HandleHandPicked(state);
+		}
 	}
 
 	void Start()
@@ -68,7 +79,32 @@
 	{
 		CurrentHand = hand;
 		RemotePrefsAgent.SetInt(PrefNamesInt.SteeringHand.ToString(), (int)hand);
+		if (handPicker != null && handPicker.State != PickerStateOf(hand)) handPicker.State = PickerStateOf(hand);
 		if (SteeringHandChanged != null) SteeringHandChanged(hand);
+	}
+
+	/// <summary>
+	/// Takes over the hand picked in the options; a state that already shows the current hand changes nothing.
+	/// </summary>
+	private void HandleHandPicked(int state)
+	{
+		if (state != PickerStateOf(CurrentHand)) SetSteeringHand(HandOfPickerState(state));
+	}
+
+	/// <summary>
+	/// The hand picker's state for a hand.
+	/// </summary>
+	private static int PickerStateOf(SteeringHand hand)
+	{
+		return hand == SteeringHand.Left ? 0 : 1;
+	}
+
+	/// <summary>
+	/// The hand a state of the hand picker stands for.
+	/// </summary>
+	private static SteeringHand HandOfPickerState(int state)
+	{
+		return state == 0 ? SteeringHand.Left : SteeringHand.Right;
 	}
 
 	private void ShowLayout()
